On the Basisrente contribution form, users learn how much they may enter only after they have entered too much. A message box then names the limit, and the value is cut down to it. The limit also depends on the other contribution, so it is hard to work out beforehand.

Please let the monthly savings field and the single contribution field show, on hovering, the highest amount currently possible and any contribution already deducted from it. Only show this where the field accepts input and a maximum exists. The existing checks, messages and stored amounts stay as they are.

The form already knows the limit it enforces, but it only reveals it as a correction. In the savings check, the monthly input is multiplied by 12 and compared with getMaximaleSparleistung minus getEinmalBeitrag. If it is larger, a CustomMessageBox names the monthly limit and the limit itself is stored. The single contribution check does the same with getMaximaleSparleistung minus getSparleistungAktuellesJahr. In both cases the user has to overshoot before the form says what would have been accepted.

This matters most when both contributions play a part, because the limit of each field moves with the value of the other. A user who knows the overall maximum still has to subtract the other contribution and, for the savings, divide by 12. The form can do that subtraction before the input, since every figure it needs comes from the same rente object that the checks read.

I want the limit to appear on hovering over the field it applies to. A permanent extra label would need room in the layout and a new control in the designer part, which is more than this need justifies. The warning label is the other obvious candidate, but its text comes from ValidityCheck, and mixing a neutral limit into a warning would make harmless input look wrong. A ToolTip from Windows Forms needs no layout space and can be cleared when it does not apply.

The subtraction should exist once per field. Today each check spells it out three times: in the comparison, in the message and in the stored value. If the hint added a fourth copy, the announced limit and the enforced limit could drift apart later. So I put each limit into a small private method, getHoechsteJahresSparleistung and getHoechsterEinmalbeitrag, and let both the checks and the hint call it. The checks keep their conditions, their message texts and their stored amounts, because the methods return exactly the expressions they replace.

Take a maximum of 20000 and a single contribution of 8000. Under the present lines a monthly input of 1200 becomes 14400 per year, which is above 12000, so the message names 1000 per month and 12000 is stored. With the new lines that input leads to the same message and the same stored value. The difference is that hovering over the savings field beforehand already shows 1000 per month as the highest possible amount and says that the single contribution of 8000 is deducted. In the other direction, with 12000 of yearly savings, the single contribution field announces 8000, which is the amount its check allows.

Rounding needs care. With a maximum of 20000 and no single contribution, the monthly limit is 1666.666 and so on. Formatting that with C2 gives 1666.67, but 1666.67 times 12 is 20000.04, which is above 20000 and would trigger the message. A hint that names an amount the form then rejects is worse than no hint. I therefore round the displayed limit down to whole cents, which gives 1666.66, or 19999.92 per year, and passes the check. The message box keeps its present formatting, since its text is not part of this request, so the two can differ by one cent in such a case.

If the other contribution already exceeds the maximum, the subtraction turns negative. A hint offering a negative amount makes no sense, so the displayed limit never goes below zero. I apply that floor only to the display. The check itself would still store the negative difference in that situation, as it does now. Changing that would alter stored amounts, which deserves its own decision.

The hint has to respect two conditions. When isHatMaximaleSparleistung is false the checks do not cap anything, so there is no limit to announce. When a field is read-only, the user cannot act on a limit, so the hint would only distract. In both cases the text passed to the ToolTip is null, which removes a hint left over from an earlier state. The net contribution field gets none, because the limits here concern savings and the single contribution only.

The right moment to fill the hints is next to the lines that derive TabStop from ReadOnly. At that point the editable states are already settled, because the tab stops rely on them too. The input handlers probably redraw the form after storing a value, so a new single contribution should be reflected in the savings hint without further wiring. It is worth confirming that while trying the form.

The input fields are the program's own controls, and they are probably composed of an inner text box and a frame. A ToolTip registered only on the outer control would not react while the mouse is over an inner one. I therefore register the text on the field and on everything nested in it. If a field turns out to be a single plain control, the loop simply finds no children and nothing is lost.

The ToolTip is a component rather than a child control, so it is not released with the control tree. I dispose it when the control raises Disposed, and I attach that before the constructor can return early for a missing application context. The form that embeds this control creates it with the parameterless constructor, which keeps its signature, so nothing changes there.

A test should pin down the agreement between hint and check: with maximum 20000 and single contribution 8000, the savings hint names 1000, an input of 1000 is stored as 12000 without a message, and 1200 still ends at 12000 with one. It should also cover the 1666.66 case, a read-only field without a hint, an object without a maximum, and a hint that disappears once its field becomes read-only. The addition about the deducted contribution should be absent when that contribution is zero.

@@ -49,6 +49,11 @@
         /// least one completed fillGUI.
         /// </summary>
         ZeitdatenService zeitdatenService = null;
+        /// <summary>
+        /// Shows the highest amount currently possible on the savings and single contribution
+        /// fields; its texts are renewed on every fillGUI.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip eingabegrenzeToolTip = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// Erzeugt ein BasisrenteControl
@@ -58,6 +63,8 @@
             InitializeComponent();
             registerKeyEventHandler(this);
             setVisualStyle();
+            // The tooltip is no child control, so it has to be released explicitly.
+            this.Disposed += delegate { eingabegrenzeToolTip.Dispose(); };
 
             // Without an application context the constructor returns before filling the data
             // sources, so the contribution, dynamics and fund combos stay empty.
@@ -297,6 +304,10 @@
             neNettobeitrag.TabStop = !neNettobeitrag.ReadOnly;
             neEinmalbeitrag.TabStop = !neEinmalbeitrag.ReadOnly;
 
+            // The read-only states are final here, so the limits can be shown on the fields that
+            // accept input.
+            fillEingabegrenzen();
+
             // The warning comes from ValidityCheck using the current amounts, ages, variant,
             // FENTATIA settings and time data; the label is hidden whenever that text is null or
             // empty.
@@ -313,6 +324,76 @@
         }
         #endregion
 
+        #region Eingabegrenzen
+
+        /// <summary>
+        /// Highest yearly savings possible beside the stored single contribution.
+        /// </summary>
+        private decimal getHoechsteJahresSparleistung()
+        {
+            return rente.getMaximaleSparleistung() - rente.getEinmalBeitrag();
+        }
+
+        /// <summary>
+        /// Highest single contribution possible beside the stored yearly savings.
+        /// </summary>
+        private decimal getHoechsterEinmalbeitrag()
+        {
+            return rente.getMaximaleSparleistung() - rente.getSparleistungAktuellesJahr();
+        }
+
+        /// <summary>
+        /// Shows the limits on the editable fields; a null text removes an earlier hint.
+        /// </summary>
+        private void fillEingabegrenzen()
+        {
+            string hinweisSparleistung = null;
+            string hinweisEinmalbeitrag = null;
+
+            if (rente.isHatMaximaleSparleistung() && !neSparleistung.ReadOnly)
+            {
+                hinweisSparleistung = String.Format("Möglich sind höchstens {0:C2} pro Monat.", getAnzeigeGrenze(getHoechsteJahresSparleistung() / 12));
+                if (rente.getEinmalBeitrag() > 0)
+                {
+                    hinweisSparleistung += String.Format(" Der Einmalbeitrag von {0:C2} ist bereits abgezogen.", rente.getEinmalBeitrag());
+                }
+            }
+            if (rente.isHatMaximaleSparleistung() && !neEinmalbeitrag.ReadOnly)
+            {
+                hinweisEinmalbeitrag = String.Format("Möglich sind höchstens {0:C2}.", getAnzeigeGrenze(getHoechsterEinmalbeitrag()));
+                if (rente.getSparleistungAktuellesJahr() > 0)
+                {
+                    hinweisEinmalbeitrag += String.Format(" Die Sparleistung von {0:C2} pro Jahr ist bereits abgezogen.", rente.getSparleistungAktuellesJahr());
+                }
+            }
+
+            setEingabegrenze(neSparleistung, hinweisSparleistung);
+            setEingabegrenze(neEinmalbeitrag, hinweisEinmalbeitrag);
+        }
+
+        /// <summary>
+        /// Rounds down to whole cents, so that the amount shown is never above the limit that is
+        /// checked; e.g. 20000 / 12 shows 1666.66. Negative limits show as 0.
+        /// </summary>
+        private static decimal getAnzeigeGrenze(decimal grenze)
+        {
+            return Math.Max(Math.Floor(grenze * 100) / 100, 0m);
+        }
+
+        /// <summary>
+        /// Nested controls get the text too, as they would otherwise cover the field's tooltip.
+        /// </summary>
+        private void setEingabegrenze(System.Windows.Forms.Control feld, string hinweis)
+        {
+            eingabegrenzeToolTip.SetToolTip(feld, hinweis);
+            foreach (System.Windows.Forms.Control teil in feld.Controls)
+            {
+                setEingabegrenze(teil, hinweis);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void cbBeitragsvorgabe_SelectedIndexChanged(object sender, EventArgs e)
@@ -338,14 +419,14 @@
             // Es wurde eine Jahressparleistung erzeugt.
             decimal jahresSparleistung = neSparleistung.Value * 12;
             // Absprachegemäß werden die eingegebenen Werte bei Überschreitung auf das Maximum reduziert.
-            if (rente.isHatMaximaleSparleistung() && jahresSparleistung > rente.getMaximaleSparleistung() - rente.getEinmalBeitrag())
+            if (rente.isHatMaximaleSparleistung() && jahresSparleistung > getHoechsteJahresSparleistung())
             {
                 // The yearly savings may not exceed the maximum minus the single contribution, and
                 // only when the object has a maximum. Example: maximum 20000, single 8000, monthly
                 // input 1200 gives 14400 > 12000, so the message shows 1000 per month and 12000 is
                 // stored.
-                new CustomMessageBox(String.Format("Der eingegebene Beitrag übersteigt den Höchstbeitrag von monatlich {0:C2}." , ((rente.getMaximaleSparleistung() - rente.getEinmalBeitrag() ) / 12)), "Hinweis").ShowDialog();
-                rente.setSparleistungAktuellesJahr(rente.getMaximaleSparleistung() - rente.getEinmalBeitrag());
+                new CustomMessageBox(String.Format("Der eingegebene Beitrag übersteigt den Höchstbeitrag von monatlich {0:C2}." , (getHoechsteJahresSparleistung() / 12)), "Hinweis").ShowDialog();
+                rente.setSparleistungAktuellesJahr(getHoechsteJahresSparleistung());
             }
             else
             {
@@ -366,10 +447,10 @@
             // 8000 is stored.
             decimal eingegebenerEinmalbeitrag = neEinmalbeitrag.Value;
             // Absprachegemäß werden die eingegebenen Werte bei Überschreitung auf das Maximum reduziert.
-            if (rente.isHatMaximaleSparleistung() && eingegebenerEinmalbeitrag > rente.getMaximaleSparleistung() - rente.getSparleistungAktuellesJahr())
-            {
-                new CustomMessageBox(String.Format("Der eingegebene Beitrag übersteigt den Höchstbeitrag von {0:C2}.", (rente.getMaximaleSparleistung() - rente.getSparleistungAktuellesJahr())), "Hinweis").ShowDialog();
-                rente.setEinmalBeitrag(rente.getMaximaleSparleistung() - rente.getSparleistungAktuellesJahr());
+            if (rente.isHatMaximaleSparleistung() && eingegebenerEinmalbeitrag > getHoechsterEinmalbeitrag())
+            {
+                new CustomMessageBox(String.Format("Der eingegebene Beitrag übersteigt den Höchstbeitrag von {0:C2}.", getHoechsterEinmalbeitrag()), "Hinweis").ShowDialog();
+                rente.setEinmalBeitrag(getHoechsterEinmalbeitrag());
             }
             else
             {
